In a resource path, the instance expression after an @macro segment always ends at the next dot. An expression that contains a dot itself, such as a reference to another record, is therefore cut in the middle, and the rest is read as child names. Authors need to be able to write such an expression in parentheses, which may nest, and have everything inside them used as the instance. Parentheses that are never closed, or not directly followed by a dot, should give a fatal error that quotes the path. Instances that do not start with a parenthesis must parse as they do today.

The loop in Parse cuts the path at dots. When a segment starts with '@', it looks up the macro, searches for the next dot from index, and hands the text in between to BridjExpression.Parse. So the instance position accepts a full expression by design, yet the only text that can ever reach it is text without a dot.

That is a real restriction, because references are themselves expressions: BridjExpression has a ReferenceExpression that is built from a resource reference, a record type name and a key. Nearly every way of writing a resource reference contains a dot. Selecting a macro instance by a value that is stored in another record is a natural thing to want, and the MacroInstance link already supports it, since ResolvePath calls ResolveAsString on the instance expression with the evaluation context. Only the parser stands in the way.

Take "/@items.(./Keys.Main).y". Under the present lines the name is "@items" and index becomes 8. The next dot is at position 9, so the instance text is just "(". The loop then goes on at position 10 and adds children named "/Keys", "Main)" and "y". Whether this fails depends on what BridjExpression.Parse does with a lone parenthesis. If it accepts it as plain text, the result is a wrong reference and no error at all.

With the new lines, the parenthesis at position 8 opens a group, and its partner is found at position 20. Position 21 holds the required dot, so the instance text is "./Keys.Main" and parsing resumes at 22, where "y" becomes the only child. For "/@items.x.y" the first character of the instance is not a parenthesis, so the old search still runs: the instance is "x", index moves to 10, and "y" is the child, exactly as now.

I considered letting the parser work out by itself where a nested expression ends, for instance by trying successively longer pieces. That is ambiguous. In "/@items.x.y", the "y" could belong to the instance or be a child, and existing paths rely on the second reading. An explicit delimiter settles the question and leaves undelimited paths alone. Parentheses are the usual notation for grouping, and because they only enclose the expression, I strip them before calling BridjExpression.Parse. That parser then needs no knowledge of them.

Stripping has one visible consequence. An instance written as "(x)" is passed on today with its parentheses, and afterwards it is passed on as "x". If parentheses already meant grouping inside expressions, the result would be the same, and if they were plain characters of a literal, it would differ. I think a literal instance name that begins with a parenthesis is improbable, but it is worth searching the existing models for one. Parentheses anywhere other than the first character of the instance keep their present treatment.

The closing parenthesis has to be found by depth, not by the first ')'. An inner reference can itself go through a macro, as in "/@outer.(./@inner.(./A.B).C).y". Here the first ')' belongs to the inner group, and stopping there would hand on an unfinished expression. Counting up and down gives "./@inner.(./A.B).C" for the outer instance. Parsing that expression presumably leads back into this same method, where the inner group is handled in turn.

Malformed groups should fail here and not fall back to the dot search, because the fallback would bring back the silent misreading described above. An unclosed group, a group at the very end of the path and a group followed by something like "Widget" all break the same rule, so they share one message, which says that the opening parenthesis needs a matching ")." and quotes the path. I report it with context.Output.ReportFatalError, which ParseWithType already throws in the same way. The existing InvalidExpression failure stays for an undelimited instance that has no dot after it.

ParseWithType can keep its logic. For "./@items.(./Keys.Main).Widget" the last separator is the dot after the closing parenthesis, so Parse receives "./@items.(./Keys.Main)." and the type is "Widget". If the author forgets the type, the last separator falls inside the group and Parse sees "./@items.(./Keys." instead. The message then quotes that shortened path, which is not ideal. Still, asking for a matching ")." points at the right spot, so I word it that way and do not claim that the parenthesis itself is missing. A comment there explains the split.

Two boundary cases need care. "/@items." leaves index equal to the length of the string, so the check for an opening parenthesis must test the bound before it reads the character, and the dot search then fails as it does now. An empty group "()" passes an empty string to BridjExpression.Parse, which is also what "/@items..y" does today, so I leave that decision to the expression parser.

There are limits I accept. The depth count knows nothing about string literals, so a lone parenthesis inside a quoted value would upset it. Whether expressions have such literals still has to be checked in BridjExpression. The code there that separates a type name from its key also needs a look, since it probably scans the text before this parser sees it and might trip over a nested key. The instance value is still placed in the resolved path verbatim, so a value that contains dots adds dots to the prefix, as it already can now.

Tests should pin down the chain for "/@items.(./Keys.Main).y", with one instance and one child, and also the nested case. They should confirm that "/@items.x.y" equals the reference built by hand, which record equality makes easy as long as the instance expression compares by value as well. The failures to cover are "/@items.(./Keys.Main", "/@items.(x)" and "/@items.(x)z.y", each of which must raise the fatal error with the path in its text. A ParseWithType case with a grouped instance should check that the type comes back as "Widget".

@@ -2,7 +2,9 @@
  * Describes where a resource lives, either resolved against the loaded tree at parse time
  * (ResolveStatic) or built into a dotted path prefix at evaluation time (ResolvePath). Parse turns
  * an expression into a chain of references. The chain starts with an anchor chosen by the
- * expression's prefix and adds a Child or MacroInstance link for each dot-separated segment.
+ * expression's prefix and adds a Child link for each dot-separated segment, or a MacroInstance link
+ * for a macro segment together with the instance expression after it. An instance expression in
+ * parentheses may contain dots of its own.
  * ResolvePath walks that chain back to its anchor and joins the pieces. ParseWithType first splits
  * off the last segment as a type name.
  */
@@ -95,7 +97,8 @@
     internal record MacroInstanceReference(BridjResourceReference Parent, BridjMacro Macro, BridjExpression InstanceExpression) : BridjResourceReference {
         /// <summary>
         /// For a macro whose plural name is "items" and an instance value of "x" under the root,
-        /// this yields "/items.x.".
+        /// this yields "/items.x.". The value is inserted as it is. Parentheses written around the
+        /// instance expression only delimit it during parsing and never show up here.
         /// </summary>
         public override string ResolvePath(BridjEvaluationContext context) => $"{Parent.ResolvePath(context)}{Macro.NamePlural}.{InstanceExpression.ResolveAsString(context)}.";
 
@@ -116,6 +119,10 @@
     /// For "./Types.Widget", the last '.' is at index 7, so lastSep is 8. Parse then receives
     /// "./Types." and the type is "Widget". Keeping the trailing dot stops Parse from producing an
     /// empty segment.
+    /// A macro instance in parentheses needs no special care here: for
+    /// "./@items.(./Keys.Main).Widget" the last '.' is the one after the ')'. If the type is
+    /// missing, the last separator lies inside the parentheses, and Parse rejects the path because
+    /// the group it receives is not closed.
     /// </summary>
     internal static (BridjResourceReference Reference, string Expression) ParseWithType(BridjExpressionContext context, string expr) {
         int lastSep = expr.LastIndexOfAny(['.', '/']) + 1;
@@ -130,6 +137,12 @@
 
     internal static BridjResourceReference Parse(BridjResourceBase resource, string expr) => Parse(new BridjExpressionContext(resource, null), expr);
 
+    /// <summary>
+    /// Parses an anchor followed by dot-separated segments. A macro segment is followed by its
+    /// instance expression, which takes one of two forms:
+    /// "/@items.x.y" uses the text up to the next dot, here "x".
+    /// "/@items.(./Keys.Main).y" uses everything between the parentheses, here "./Keys.Main".
+    /// </summary>
     internal static BridjResourceReference Parse(BridjExpressionContext context, string expr) {
         BridjResourceReference reference;
         int index;
@@ -188,16 +201,11 @@
             var name = expr[index .. end];
             index = end + 1;
             // A segment starting with '@' is looked up, '@' included, as a macro definition. The
-            // segment after it is parsed as the instance expression and must end with a dot. For
-            // "/@items.x.y" this gives Root, then instance "x" of macro "@items", then Child "y".
+            // instance expression after it must end with a dot. For "/@items.x.y" this gives Root,
+            // then instance "x" of macro "@items", then Child "y".
             if(name.StartsWith('@')) {
                 var macro = (BridjMacro)context.Resource.GetRecordDefinition(name);
-                end = expr.IndexOf('.', index);
-                if(end < 0) {
-                    throw BridjExpression.InvalidExpression(context, expr);
-                }
-                var instanceExpr = expr[index .. end];
-                index = end + 1;
+                (var instanceExpr, index) = SplitInstanceExpression(context, expr, index);
                 reference = reference.MacroInstance(macro, BridjExpression.Parse(context, instanceExpr));
             } else {
                 reference = reference.Child(name);
@@ -206,4 +214,45 @@
 
         return reference;
     }
+
+    /// <summary>
+    /// Reads the macro instance expression that starts at index. Returns its text, without any
+    /// enclosing parentheses, and the index just after the dot that ends it.
+    /// </summary>
+    private static (string InstanceExpression, int NextIndex) SplitInstanceExpression(BridjExpressionContext context, string expr, int index) {
+        if(index < expr.Length && expr[index] == '(') {
+            int close = FindClosingParenthesis(expr, index);
+            // Falling back to the next dot here would silently turn the rest of the group into
+            // child names, so a malformed group is always an error.
+            if(close < 0 || close + 1 >= expr.Length || expr[close + 1] != '.') {
+                throw context.Output.ReportFatalError($"Macro instance \"(\" needs a matching \").\" in resource path {expr}");
+            }
+            return (expr[(index + 1) .. close], close + 2);
+        }
+
+        int end = expr.IndexOf('.', index);
+        if(end < 0) {
+            throw BridjExpression.InvalidExpression(context, expr);
+        }
+        return (expr[index .. end], end + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' that matches the '(' at index open, or -1 if there is none.
+    /// Nested pairs are skipped, so an instance expression can contain another macro instance.
+    /// </summary>
+    private static int FindClosingParenthesis(string expr, int open) {
+        int depth = 0;
+        for(int i = open; i < expr.Length; ++i) {
+            if(expr[i] == '(') {
+                ++depth;
+            } else if(expr[i] == ')') {
+                --depth;
+                if(depth == 0) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
